Sending a long text gives no sign of life until the whole message has gone out. A text that becomes several parts keeps the caller waiting, and the only result is a total at the end. If the port fails partway, the exception arrives with nothing to show how many parts had already left, so nobody can tell a clean failure from a half-delivered message. Callers should be able to follow a send part by part: which part has gone, out of how many, and to which number. This should cover both text sends and logo sends. Return values and exceptions stay as they are for existing callers.

All three send methods have the same shape. They ask SmartMessageFactory for an array of outgoing PDUs, walk it with a foreach that hands each one to port.SendMessage, and return pdus.Length. The loop knows exactly how far it has come, but that knowledge never leaves it. A caller gets one number, and only once every part has been handed over.

That is tolerable for a short text and poor for a long one. I know that the program's tests expect 400 plain letters to give three parts and 100 Persian letters sent as unicode to give two, so multi-part sends are ordinary use here. The example program also prints the number of parts as its result. Talking to a modem is probably slow enough per part that someone with a user interface would want to move a progress bar, and at present there is nothing to move it with.

The failure case matters more. Take the text of 400 letters and suppose the second port.SendMessage call throws. Under the present lines the first part has gone, the exception leaves SendMessageText, and the return statement is never reached. The caller holds an exception and no count. It cannot say whether the recipient has nothing or a fragment, which is just what it needs in order to decide on a retry or a warning.

I want an event on CommandMessage, raised after each part that the port has taken, carrying the destination number, the position of the part counted from one, and the total. For the same 400 letters a successful send then reports 1 of 3, 2 of 3 and 3 of 3, and still returns 3. With the failure on the second part the caller hears 1 of 3 and then gets the same exception as before. The last notification is therefore the answer to how much went out.

The order inside the loop is the point to get right. The event has to come after port.SendMessage returns, never before it, because otherwise the failing part would be reported as sent. A notification means only that the port's send call came back without an exception. It does not mean that the recipient's phone has the message, and the comment on the event should not promise more than that.

I considered other routes. Returning the number of parts actually sent would not help, since a method that throws returns nothing, and swallowing the exception to return a smaller number would change what callers rely on. Wrapping the exception in one that carries a count would break any handler that catches the present types. A callback parameter would need another overload for each of the three send methods. An event is opt-in: code that never subscribes sees the same results.

With an event to raise, keeping three copies of the loop makes no sense, as they could drift apart and one kind of message might stop reporting. I will move the loop into one private method that takes the PDU array and the destination number and returns the length. Each public method keeps its own factory call and passes the result on. The number comes from the argument the caller gave, so the notification does not depend on what a PDU exposes.

The present null check needs a decision. It guards the foreach, but pdus.Length straight after it would throw a NullReferenceException for a null array anyway, so the guard protects nothing. In the shared method the loop condition reads pdus.Length first, and a null array ends in the same exception type. I can drop the check without changing the outcome. An empty array sends nothing, raises nothing and returns 0, both now and afterwards.

Subscribers run on the sending thread, between one part and the next. A slow handler delays the following part, and a handler that throws stops the remaining ones. I accept that, because it is how events normally behave in this platform, and hiding a subscriber's exception would be worse. I copy the delegate to a local before testing it for null, so that an unsubscribe from another thread cannot slip in between the test and the call.

Two comments need attention. The file header describes how the send methods work and should mention the notification and the small class that carries its data. The summary on port says it is used by every other member, which stops being true once there is an event that never touches it, so I will narrow it to the members that talk to the modem. The event arguments need using System, which I add beside the existing import.

Tests should subscribe, send the 400 letters and check the part numbers 1, 2, 3, a total of 3 each time and the right destination. A logo send and a unicode send should each report as many parts as they return. The most valuable case is a port that throws on the second part: exactly one notification, and the original exception reaching the caller. The existing count assertions should hold without a subscriber.

@@ -2,8 +2,10 @@
  * Wraps one GSM modem connection, built in the constructor from a port name, baud rate and
  * timeout. It offers open and close, status checks, and reading or deleting messages in "SM"
  * storage. Each send method builds outgoing PDUs with SmartMessageFactory, sends them one by one
- * through the shared port field, and returns how many PDUs were built.
+ * through the shared port field, raises PartSent after each one, and returns how many PDUs
+ * were built. MessagePartSentEventArgs carries the progress of such a send.
  */
+using System;
 using System.Linq;
 
 namespace ATCommand
@@ -18,6 +20,13 @@
         {
             get { return port.IsConnected(); }
         }
+        /// <summary>
+        /// Raised on the sending thread after the port has taken a part without an exception.
+        /// When a send fails partway, the last report tells how many parts went out before it.
+        /// It says nothing about delivery to the recipient.
+        /// </summary>
+        public event EventHandler<MessagePartSentEventArgs> PartSent;
+
         /// <summary>
         /// Closes only when the port is open, so a call on a closed port does nothing.
         /// </summary>
@@ -43,7 +52,7 @@
             port.DeleteMessages(GsmComm.GsmCommunication.DeleteScope.All, "SM");
         }
         /// <summary>
-        /// Set by the constructor and used by every other member.
+        /// Set by the constructor and used by every member that talks to the modem.
         /// </summary>
         public GsmComm.GsmCommunication.GsmCommMain port = null;
 
@@ -62,12 +71,7 @@
             GsmComm.PduConverter.OutgoingSmsPdu[] pdus
                  = GsmComm.PduConverter.SmartMessaging.SmartMessageFactory.CreateConcatTextMessage(messageText,destinationNumber);
 
-            if (pdus != null)
-            {
-                foreach (GsmComm.PduConverter.OutgoingSmsPdu pdu in pdus)
-                    port.SendMessage(pdu);
-            }
-            return pdus.Length;
+            return SendParts(pdus, destinationNumber);
         }
         public int SendMessageText(string messageText, bool unicode, string destinationNumber)
         {
@@ -75,12 +79,7 @@
             GsmComm.PduConverter.OutgoingSmsPdu[] pdus
                  = GsmComm.PduConverter.SmartMessaging.SmartMessageFactory.CreateConcatTextMessage(messageText, unicode, destinationNumber);
 
-            if (pdus != null)
-            {
-                foreach (GsmComm.PduConverter.OutgoingSmsPdu pdu in pdus)
-                    port.SendMessage(pdu);
-            }
-            return pdus.Length;
+            return SendParts(pdus, destinationNumber);
         }
         // lay so tin nhan da gửi
         public int SendLogoMessage(byte[] logo, string destinationNumber)
@@ -88,12 +87,39 @@
             // Builds an operator logo message from the raw logo bytes.
             GsmComm.PduConverter.OutgoingSmsPdu[] pdus
                 = GsmComm.PduConverter.SmartMessaging.SmartMessageFactory.CreateOperatorLogoMessage(logo, destinationNumber);
-            if (pdus != null)
+            return SendParts(pdus, destinationNumber);
+        }
+        /// <summary>
+        /// Sends the parts in order, raises PartSent after each one and returns their number.
+        /// </summary>
+        private int SendParts(GsmComm.PduConverter.OutgoingSmsPdu[] pdus, string destinationNumber)
+        {
+            for (int i = 0; i < pdus.Length; i++)
             {
-                foreach (GsmComm.PduConverter.OutgoingSmsPdu pdu in pdus)
-                    port.SendMessage(pdu);
+                port.SendMessage(pdus[i]);
+                // Only reached when the port did not throw, so a failed part is never reported.
+                EventHandler<MessagePartSentEventArgs> handler = PartSent;
+                if (handler != null)
+                    handler(this, new MessagePartSentEventArgs(destinationNumber, i + 1, pdus.Length));
             }
             return pdus.Length;
+        }
+    }
+
+    /// <summary>
+    /// Tells how far one send has come: PartNumber counts from one up to PartCount.
+    /// </summary>
+    public class MessagePartSentEventArgs : EventArgs
+    {
+        public string DestinationNumber { get; private set; }
+        public int PartNumber { get; private set; }
+        public int PartCount { get; private set; }
+
+        public MessagePartSentEventArgs(string destinationNumber, int partNumber, int partCount)
+        {
+            DestinationNumber = destinationNumber;
+            PartNumber = partNumber;
+            PartCount = partCount;
         }
        
     }
